The financial operations panel does not keep up when its outlet or account list changes after the first load. The entry form stays on the old outlet while the history moves to the new one, still asking for the old page number. Accounts that arrive late are never picked, and an employee chosen for one outlet stays on the entry after moving to another. Slow replies can also overwrite newer staff or history. The form, history and any open reversal should always match the current outlet, without disturbing an entry that is being posted.

The panel takes its outlet and its accounts as parameters, but it treats them very differently after the first pass. OnParametersSetAsync picks an outlet, applies defaults and loads staff only while _entry.OutletId is 0. Once that has succeeded, the entry never looks at the OutletId parameter again from there. History, on the other hand, reloads on every parameter update and passes the current OutletId to GetOperationsAsync. So the two halves of one panel can describe two outlets.

Take an entry on outlet 3, with history on page 4, and let the parent change OutletId to 5. Under the present lines the guard is false, so the entry keeps outlet 3 and its accounts, while LoadHistory asks for page 4 of outlet 5. The user sees outlet 5's movements beside a form that still carries outlet 3, and page 4 may not even exist there. Since this form records money, a mismatch like that matters more than a stale label would.

The second gap is in the same guard. If the parent sets OutletId to 3 while Accounts is still empty, SetDefaults runs against nothing and the guard then closes for good. Suppose accounts arrive a moment later and the first payment account is 11. Today PaymentAccountId stays 0 until the user picks something or changes mode. With the new lines the next parameter update finds that 0 is not among PaymentAccounts and selects 11, and the counter account is treated the same way.

The third gap is in OutletChanged. It clears both account ids because accounts belong to one outlet, but it leaves StaffUserId as it was. An employee with id 41 picked for outlet 3 is therefore still on the entry after the user moves it to outlet 5, even though the staff list is reloaded for outlet 5. The new lines put both ways of moving an entry, by hand and by parameter, through MoveEntryTo, which sets StaffUserId to null, empties _staff, applies the defaults and loads the new employees.

I want the parameter-driven move to keep the amounts and the note, just as the manual move already leaves them alone. Building a fresh entry would be simpler to reason about, but it throws away typing for no good reason. Only what belongs to an outlet has to go. The category is re-picked as well, because both paths already call SetDefaults today.

The simplest alternative is to compare _entry.OutletId with OutletId on every update and move whenever they differ. That would fight the user: if someone picks another outlet in the form while the parameter stays put, the next parent render would pull the entry back. So FollowOutlet remembers the parameter value it last followed in _followedOutletId and moves only when the parameter itself has changed. A parameter that becomes null leaves an initialised entry where it is, since null names no outlet to move to, and a value of 0 or below does the same.

For accounts, calling SetDefaults on every update would also be wrong, because it would undo a deliberate choice each time the parent renders. KeepOfferedAccounts replaces an id only when it is no longer offered. It also does nothing while the outlet has no accounts at all. A parent that briefly hands over an empty list during a refresh would otherwise wipe a valid pick, and the full list would then bring back the first account rather than the chosen one. If a chosen account really does disappear, the first one on offer takes its place, which is how the panel already picks its defaults.

Posting needs care. If the outlet changes while Save is waiting on the server, moving the entry would alter the very object that was handed over for posting. FollowOutlet therefore returns at once while _saving is true and, importantly, does so before it records the parameter as followed. Save calls it again once _saving is false, so the change is picked up late rather than lost. The same call matters after a success, because Changed probably makes the parent refresh its accounts while _saving is still set.

Late replies are the remaining way for the two halves to drift. LoadStaff and LoadHistory both write whatever arrives, so a slow reply for outlet 3 that lands after the reply for outlet 5 wins today. I give each loader a request number, and a reply that is no longer the newest returns without touching data, the busy flag or the snackbar. LoadStaff takes its number before the check for modes without staff, so moving a money-in entry to another outlet also discards an employee load left over from payroll. Because that path makes no call of its own, it has to clear _staffBusy itself.

A cancellation token would be the other route, but I would have to check whether the API client accepts one. Even if it does, a reply can already have completed by the time cancellation is requested, so a check on arrival would still be needed. A counter is enough here, given that Blazor normally runs a component's continuations on one dispatcher.

History needs one extra step when the outlet changes. Loading staff for the new outlet is awaited first, and an old history reply could land during that wait and put the old rows back. OnParametersSetAsync therefore advances _historyRequest and empties _history before awaiting anything. An emptied history also means that a failed load leaves no rows from the previous outlet on screen, while a failed reload of the same outlet keeps its page as it does now. In the example above the new lines put the entry on outlet 5 and ask for page 1 of outlet 5.

An open reversal belongs to the outlet it was started from, so it closes on the same change. That has a knock-on effect in Reverse, which reloads _history.PageNumber after a success. If the outlet changes during the reversal call, the history has just been emptied and its page number may be 0. HistoryPage turns anything below 1 into 1, the rule the parameter method already applies inline, and both places now use it.

The first load should behave as before: an uninitialised entry still takes OutletId, or the first of Outlets when that is null, and is tried again next time if the result is 0. The finance panel tests render this component through its parameters, and those keep their names and types. The handlers used by the form keep their signatures too, so the markup should need nothing.

Tests should pin down the switch from outlet 3 to 5 with history on page 4, checking for page 1, a closed reversal, a cleared employee and a kept amount. Others should cover accounts arriving after the first render, a manual account or outlet pick surviving an unrelated parent render, and an empty interim account list leaving the pick alone. With controllable replies, I would also hold back outlet 3's staff and history until outlet 5's have arrived, and change the outlet in the middle of a post to confirm that the entry moves only afterwards.

@@ -70,11 +70,25 @@
     /// </summary>
     private DateTime? _occurredAt = DateTime.Today;
     /// <summary>
-    /// OutletId 0 means the entry is not yet initialised, which OnParametersSetAsync uses to apply
-    /// defaults once.
+    /// OutletId 0 means the entry is not yet initialised, which FollowOutlet uses to apply the
+    /// first defaults.
     /// </summary>
     private FinancialOperationCreateDto _entry = new() { OperationType = "MoneyIn" };
     private FinancialOperationPageDto _history = new();
+    /// <summary>
+    /// The OutletId parameter the entry last followed. It can differ from _entry.OutletId, because
+    /// the user may pick another outlet in the form.
+    /// </summary>
+    private int? _followedOutletId;
+    /// <summary>
+    /// The OutletId parameter that _history and an open reversal belong to.
+    /// </summary>
+    private int? _historyOutletId;
+    /// <summary>
+    /// Numbers of the newest staff and history requests; a reply to an older one is ignored.
+    /// </summary>
+    private int _staffRequest;
+    private int _historyRequest;
     private List<FinancialStaffDto> _staff = [];
     private bool _saving;
     private bool _historyBusy;
@@ -141,18 +155,70 @@
                                   : "Debit selected purpose · credit cash/bank";
 
     /// <summary>
-    /// Runs on every parameter update. Defaults and staff load only while the entry's outlet is 0,
-    /// but history reloads each time at the current page. With no OutletId and an empty Outlets
-    /// list, the default tuple gives Id 0, so initialisation is tried again next time.
+    /// Runs on every parameter update. A changed OutletId first drops the previous outlet's history
+    /// and closes an open reversal. Then the entry follows the outlet, and history reloads at the
+    /// current page, which is the first one after a change.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        if (OutletId != _historyOutletId)
+        {
+            _historyOutletId = OutletId;
+            // A reply still on its way belongs to the previous outlet, and it could land while
+            // staff is loading below.
+            _historyRequest++;
+            _history = new();
+            CancelReverse();
+        }
+        await FollowOutlet();
+        await LoadHistory(HistoryPage);
+    }
+
+    /// <summary>
+    /// Brings the entry in line with the OutletId and Accounts parameters. It moves only when the
+    /// parameter itself changed, so an outlet picked in the form survives other parent updates.
+    /// With no OutletId and an empty Outlets list, the default tuple gives Id 0, so initialisation
+    /// is tried again next time.
+    /// </summary>
+    private async Task FollowOutlet()
+    {
+        // The entry must not change while it is being posted; Save calls this again afterwards.
+        if (_saving) return;
+        var switched = OutletId != _followedOutletId;
+        _followedOutletId = OutletId;
         if (_entry.OutletId == 0)
-        {
-            _entry.OutletId = OutletId ?? Outlets.FirstOrDefault().Id;
-            SetDefaults(); await LoadStaff();
-        }
-        await LoadHistory(_history.PageNumber <= 0 ? 1 : _history.PageNumber);
+            await MoveEntryTo(OutletId ?? Outlets.FirstOrDefault().Id);
+        else if (switched && OutletId is int outletId && outletId > 0 && outletId != _entry.OutletId)
+            await MoveEntryTo(outletId);
+        else
+            KeepOfferedAccounts();
+    }
+
+    /// <summary>
+    /// Amounts and note are kept. Accounts and staff belong to one outlet, so the accounts are
+    /// picked again and the employee is cleared. LoadStaff makes no call for modes without staff.
+    /// </summary>
+    private async Task MoveEntryTo(int outletId)
+    {
+        _entry.OutletId = outletId;
+        _entry.StaffUserId = null;
+        _staff = [];
+        SetDefaults();
+        await LoadStaff();
+    }
+
+    /// <summary>
+    /// Replaces an account only when it is no longer offered, which includes the 0 left behind
+    /// when the defaults were applied before the accounts arrived.
+    /// </summary>
+    private void KeepOfferedAccounts()
+    {
+        // An empty list may only mean that the parent is refreshing, so the picks are left alone.
+        if (!OutletAccounts.Any()) return;
+        if (PaymentAccounts.All(x => x.Id != _entry.PaymentAccountId))
+            _entry.PaymentAccountId = PaymentAccounts.FirstOrDefault()?.Id ?? 0;
+        if (CounterAccounts.All(x => x.Id != _entry.CounterAccountId))
+            _entry.CounterAccountId = CounterAccounts.FirstOrDefault()?.Id ?? 0;
     }
 
     private async Task ChangeMode(string mode)
@@ -169,13 +235,7 @@
         }
     }
 
-    private async Task OutletChanged(int id)
-    {
-        // Account ids are cleared because accounts belong to one outlet. Staff is reloaded for the
-        // new outlet; LoadStaff returns at once for modes without staff.
-        _entry.OutletId = id; _entry.PaymentAccountId = 0; _entry.CounterAccountId = 0; SetDefaults();
-        await LoadStaff();
-    }
+    private Task OutletChanged(int id) => MoveEntryTo(id);
 
     /// <summary>
     /// Only the counter account depends on the category; the payment account is left as chosen.
@@ -217,10 +277,19 @@
 
     private async Task LoadStaff()
     {
+        // Numbered before the mode check, so that a reply for an earlier outlet is dropped even
+        // when the current mode loads nothing.
+        var request = ++_staffRequest;
         // Skips the call for MoneyIn and MoneyOut, leaving _staff as it was.
-        if (!NeedsStaff) return;
+        if (!NeedsStaff)
+        {
+            _staffBusy = false;
+            return;
+        }
         _staffBusy = true;
         var result = await Api.GetFinancialStaffAsync(_entry.OutletId);
+        // A newer request owns the list and the busy flag.
+        if (request != _staffRequest) return;
         // Failure empties the list so employees of a previously loaded outlet can't be picked.
         _staff = result.IsSuccess ? result.Data ?? [] : [];
         if (!result.IsSuccess)
@@ -251,6 +320,8 @@
         }
         else Snackbar.Add(result.ErrorMessage ?? "Unable to post this transaction.", Severity.Warning);
         _saving = false;
+        // Parameter updates that arrived during the post left the entry alone, so catch up now.
+        await FollowOutlet();
     }
 
     private async Task HistoryTypeChanged(string type)
@@ -259,13 +330,21 @@
         await LoadHistory(1);
     }
 
+    /// <summary>
+    /// The page to reload; an empty history that has no page number yet counts as page 1.
+    /// </summary>
+    private int HistoryPage => Math.Max(1, _history.PageNumber);
+
     private async Task LoadHistory(int page)
     {
+        var request = ++_historyRequest;
         _historyBusy = true;
         // Filters by the OutletId parameter, not the entry's outlet, so a null parameter requests
         // every outlet. A blank type sends null for no type filter, and pages hold 8 items.
         var result = await Api.GetOperationsAsync(OutletId, string.IsNullOrWhiteSpace(_historyType) ? null : _historyType, null, null, page, 8);
-        // On failure the previously loaded page stays on screen.
+        // The outlet, type or page has been requested anew; that request owns the busy flag.
+        if (request != _historyRequest) return;
+        // On failure the page loaded before for this outlet stays on screen.
         if (result.IsSuccess) _history = result.Data ?? new();
         else Snackbar.Add(result.ErrorMessage ?? "Unable to load operation history.", Severity.Warning);
         _historyBusy = false;
@@ -279,8 +358,14 @@
         _reversing = true;
         var result = await Api.ReverseFinancialOperationAsync(_reverseItem.Id, _reverseReason);
         // Reloads the same history page so the reversed item shows its new state, then notifies
-        // the parent.
-        if (result.IsSuccess) { Snackbar.Add("Transaction reversed with a complete audit trail.", Severity.Success); CancelReverse(); await LoadHistory(_history.PageNumber); await Changed.InvokeAsync(); }
+        // the parent. If the outlet changed meanwhile, the new outlet's page is loaded instead.
+        if (result.IsSuccess)
+        {
+            Snackbar.Add("Transaction reversed with a complete audit trail.", Severity.Success);
+            CancelReverse();
+            await LoadHistory(HistoryPage);
+            await Changed.InvokeAsync();
+        }
         else Snackbar.Add(result.ErrorMessage ?? "Unable to reverse this transaction.", Severity.Warning);
         _reversing = false;
     }
